Every time the launcher opens, the memory size, render distance, frame limit and fullscreen choice go back to 4096 MB, 12, 120 and windowed. A player who always plays with other values has to set them again before each launch. The launcher should remember the values the game last started with successfully and offer them the next time it opens. A missing or damaged settings file must never stop the launcher from opening. Values that failed to launch should not be remembered. A failed save should not make a started game look like it failed.

Today the four launch values live only in the view model's observable fields. They are initialised to 4096, 12, 120 and false, and apart from the graphics file Play writes into the game folder, nothing ever writes them anywhere. The constructor restores the background from `background.png` under `Data`, so the view model already has a per-user folder and already restores one user choice from it. Launch settings are the obvious next thing to keep there. They are chosen more often than the background and get lost every time.

The first decision is when to save. Saving on every property change is the tempting route, because the toolkit would let me hook each field's change. But it stores values that never reached the game. Setting `RamMb` to 512 would be written at once, and per the comment on that field GameRunner refuses it with "Invalid launch settings". The next launcher would then open on a value that cannot launch. So I save only after `StartAsync` has returned, right where `Status` becomes "Игра запущена". At that point the render distance and frame limit have passed `GraphicsSettings.Save`, and the memory size has passed GameRunner's own check.

There is a subtlety in which values get saved. Play reads `RenderDistance`, `MaxFps` and `Fullscreen` after the install await, and `RamMb` after the session await. The user can touch the sliders while a download runs, so reading the properties again after `StartAsync` could store values the game never saw. I take one snapshot of all four into locals just before `GraphicsSettings.Save`. I use that snapshot for the graphics file, for `StartAsync` and for the saved settings. The memory size is then read one await earlier than today, before the session fetch rather than after it. That costs nothing and keeps the graphics file, the game's memory and the remembered values consistent.

A failed save must not overwrite the launch result. By the time the save runs, the game process is already started. If the save's exception fell into Play's catch, the project would show an IO message while the game runs. So the save sits in its own try after `Status` is set. Its failure goes to `BackgroundStatus` with "Не удалось сохранить настройки запуска". That follows the file's existing split: Play reports launch failures in the project's Status, and everything else reports in `BackgroundStatus`.

The file goes beside the background as `launch-settings.json`. Its path comes through `SafePath.Under(Data, ...)` like the background path does. The write goes to `launch-settings.json.tmp` and then `File.Move` with overwrite replaces the old file. An interrupted write can then leave a stray temporary file but never a truncated settings file. `Directory.CreateDirectory(Data)` comes first, as in `LoadCustomBackground`, because the first successful launch may be the first time anything is written under `Data`.

For the content I serialise an anonymous object with the camelCase names `ramMb`, `renderDistance`, `maxFps` and `fullscreen`. `JsonSerializer` is the standard library, and `System.Text.Json` is already imported. For reading I use `JsonDocument`, the same way the constructor reads `config/launcher.json`. A typed deserialisation would fail on the whole document when one property has the wrong type. Reading property by property lets each value fall back on its own.

The load rules follow from that. A missing file returns at once and keeps the field defaults, which is exactly today's behaviour. A file that does not parse, or whose root is not an object, applies nothing and shows "Не удалось прочитать настройки запуска" in `BackgroundStatus`. I check the root kind before any `TryGetProperty`, because on an array that call would throw. With the check first, "applies nothing" really means nothing. An integer property is taken only when it is a JSON number that fits `TryGetInt32`. `fullscreen` is taken only when it is `true` or `false`. Anything else leaves that one field at its default.

I do not range-check loaded values. A hand-edited file could hold a render distance of 500. Play would then refuse it through `GraphicsSettings.Save` and show the message in the project's Status, which is the same path as a user typing 500 today. Duplicating the limits here would only create a second copy that can drift from the real one.

Ordering in the constructor matters for the status text. The background restore runs first, and on success it sets `BackgroundStatus = null`. If I loaded the settings before it, a damaged settings file's message would be cleared by a good background. So the settings load comes right after the background line and before `_ = LoadAsync()`. A later `LoadAsync` failure can still overwrite the message, which is fine because its problem is more urgent.

Two examples. Take a saved file of {"ramMb":8192,"renderDistance":16,"maxFps":144,"fullscreen":true}. Today a new view model has `RamMb` 4096, `RenderDistance` 12, `MaxFps` 120 and `Fullscreen` false. With the change it has 8192, 16, 144 and true. Now take {"ramMb":"big","maxFps":60}. `RamMb` stays 4096 because the value is a string, `MaxFps` becomes 60, and the other two keep 12 and false. `BackgroundStatus` is not touched, because the document itself parsed.

Callers are affected little. Tests construct `new MainViewModel()` with the data folder redirected through XDG_CONFIG_HOME. A successful launch there now leaves `launch-settings.json` in that folder. Later view models in the same folder would load it. If the tests launch with the defaults, which is probably the case, they load the same defaults. The 512 MB test fails inside `StartAsync`, so nothing is saved for it. `LoadCustomBackground`, `SelectProjectCommand` and the lists behave as before.

Several comments have to change with the code. The header now says that values are saved after a successful start and restored by the next view model, and where each kind of failure is reported. The `Data` summary lists the new file. The `RamMb` summary notes that its value can come from the last launch. The catch comment in Play now speaks of launch failures, because the save failure no longer ends there.

Tests should pin down several things. A file written under the data folder before construction sets all four values, and a partially wrong file sets only its valid parts. Malformed JSON leaves the defaults and sets the read message. A successful launch writes the snapshot values. A launch that fails, such as the 512 MB case, leaves any earlier file unchanged.

@@ -4,8 +4,10 @@
  * SelectProject marks one ProjectItem and stores it in Selected. Play then takes that item through
  * a fixed chain: fetch the signed build envelope, verify it with the public key, install it into
  * ApplicationData/DalneTec/games/<project>, write the graphics settings, fetch a session and start
- * the game. Failures are not thrown to the UI. Play reports them in the project's Status, and the
- * other methods report them in BackgroundStatus.
+ * the game. After a successful start the memory and graphics values are saved and restored by the
+ * next view model. Failures are not thrown to the UI. Play reports launch failures in the project's
+ * Status; a failed save of those values and every failure of the other methods go to
+ * BackgroundStatus.
  */
 using System.Collections.ObjectModel;
 using System.Net.Http.Json;
@@ -47,10 +49,15 @@
 public partial class MainViewModel : ObservableObject
 {
     /// <summary>
-    /// Per-user root holding background.png and games/&lt;project&gt;. On Unix, .NET resolves
-    /// ApplicationData from XDG_CONFIG_HOME when it is set, which the launcher tests rely on.
+    /// Per-user root holding background.png, launch-settings.json and games/&lt;project&gt;. On
+    /// Unix, .NET resolves ApplicationData from XDG_CONFIG_HOME when it is set, which the launcher
+    /// tests rely on.
     /// </summary>
     static string Data => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DalneTec");
+    /// <summary>
+    /// Memory and graphics values of the last successful start, read back by the next view model.
+    /// </summary>
+    static string LaunchSettingsPath => SafePath.Under(Data, "launch-settings.json");
     readonly HttpClient http;
     /// <summary>
     /// Base for every request: relative paths such as "api/news" are resolved with new
@@ -71,7 +78,8 @@
     [ObservableProperty] private ProjectItem? selected;
     /// <summary>
     /// Passed to GameRunner as the memory size; the tests show 512 being refused with "Invalid
-    /// launch settings".
+    /// launch settings". Like the graphics values below, it starts from the last successful launch
+    /// when launch-settings.json holds one.
     /// </summary>
     [ObservableProperty] private int ramMb = 4096;
     [ObservableProperty] private int renderDistance = 12;
@@ -97,6 +105,9 @@
         var saved = SafePath.Under(Data, "background.png");
         // persist: false only decodes the saved image; it skips copying it back onto itself.
         if (File.Exists(saved)) LoadCustomBackground(saved, persist: false);
+        // After the background, so a successful background load cannot clear a message about an
+        // unreadable settings file.
+        LoadLaunchSettings();
         // Not awaited, so the constructor returns before any news or project arrives. LoadAsync
         // catches its own exceptions, so none escape unobserved.
         _ = LoadAsync();
@@ -159,6 +170,50 @@
         {
             BackgroundStatus = "Не удалось открыть изображение";
         }
+    }
+
+    /// <summary>
+    /// Restores RamMb, RenderDistance, MaxFps and Fullscreen from the file written after the last
+    /// successful start. A missing file keeps the defaults. A property that is absent or of the
+    /// wrong type keeps its own default while the others still apply. A file that cannot be read
+    /// or is not a JSON object keeps every default and only shows a message in BackgroundStatus.
+    /// Values are not range-checked here; Play refuses bad ones as it does for typed values.
+    /// </summary>
+    void LoadLaunchSettings()
+    {
+        var path = LaunchSettingsPath;
+        if (!File.Exists(path)) return;
+        try
+        {
+            using var saved = JsonDocument.Parse(File.ReadAllText(path));
+            var values = saved.RootElement;
+            // Checked first, so a wrong root applies nothing instead of failing halfway.
+            if (values.ValueKind != JsonValueKind.Object) throw new InvalidDataException();
+            if (ReadInt(values, "ramMb") is { } ram) RamMb = ram;
+            if (ReadInt(values, "renderDistance") is { } render) RenderDistance = render;
+            if (ReadInt(values, "maxFps") is { } fps) MaxFps = fps;
+            if (values.TryGetProperty("fullscreen", out var full) && full.ValueKind is JsonValueKind.True or JsonValueKind.False)
+                Fullscreen = full.GetBoolean();
+        }
+        catch
+        {
+            BackgroundStatus = "Не удалось прочитать настройки запуска";
+        }
+    }
+
+    static int? ReadInt(JsonElement values, string name) =>
+        values.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number) ? number : null;
+
+    /// <summary>
+    /// Writes the values a game was started with. The text goes to a temporary file that then
+    /// replaces the old one, so an interrupted write never leaves a half-written settings file.
+    /// </summary>
+    static void SaveLaunchSettings(int ram, int render, int fps, bool full)
+    {
+        Directory.CreateDirectory(Data);
+        var temporary = SafePath.Under(Data, "launch-settings.json.tmp");
+        File.WriteAllText(temporary, JsonSerializer.Serialize(new { ramMb = ram, renderDistance = render, maxFps = fps, fullscreen = full }));
+        File.Move(temporary, LaunchSettingsPath, true);
     }
 
     [RelayCommand]
@@ -184,21 +239,34 @@
             // Progress<T> posts each report to the context captured here, so Status changes run on
             // the UI thread when Play is started from the UI.
             await installer.InstallAsync(manifest, folder, new Progress<TransferProgress>(p => project.Status = $"Загрузка: {p.Percent:0}%"), CancellationToken.None);
+            // One snapshot serves the graphics file, the game and the remembered values, so a
+            // slider moved while the game starts cannot make them disagree.
+            var (ram, render, fps, full) = (RamMb, RenderDistance, MaxFps, Fullscreen);
             // Settings are written only after a complete install, into the same folder the game
             // runs from; out-of-range values throw.
-            GraphicsSettings.Save(folder, RenderDistance, MaxFps, Fullscreen);
+            GraphicsSettings.Save(folder, render, fps, full);
             var session = await http.GetFromJsonAsync<MinecraftSession>(new Uri(endpoint, "api/session"), Wire.Json) ?? throw new InvalidDataException("Нет сессии");
             // The last argument asks the backend for a launch permit; EnsureSuccessStatusCode
             // turns a refusal into an exception. The game tests show Java being checked before
             // this callback runs.
-            await new GameRunner().StartAsync(manifest, folder, session, RamMb, project.Host, project.Port, installer,
+            await new GameRunner().StartAsync(manifest, folder, session, ram, project.Host, project.Port, installer,
                 async ct => (await http.PostAsync(new Uri(endpoint, "api/permits/" + project.Project), null, ct)).EnsureSuccessStatusCode(), CancellationToken.None);
             project.Status = "Игра запущена";
+            // Only values the game really started with are remembered. The game is already
+            // running, so a failed save is not reported as a launch failure.
+            try
+            {
+                SaveLaunchSettings(ram, render, fps, full);
+            }
+            catch
+            {
+                BackgroundStatus = "Не удалось сохранить настройки запуска";
+            }
         }
         catch (Exception e)
         {
-            // Every failure ends here as text. For example, 512 MB of RAM shows "Invalid launch
-            // settings".
+            // Every launch failure ends here as text. For example, 512 MB of RAM shows "Invalid
+            // launch settings", and nothing is remembered.
             project.Status = e.Message;
         }
     }
